Picking a Gauntlet floor from the floor list moves the player on even when they own fewer heroes than the floor's party needs. The player should stay on the list and get the existing "you need more heroes" message, rather than be led to a party they cannot fill.

The floor click handler checks two things, that the previous floor is completed and that the player's fame is high enough. If both pass, it calls ChooseLevel on Catacombs, sets currentFloor.Level and sends the ChooseLevel event. Nothing there looks at how many heroes the player owns. The only such check sits in the last branches of Battle, which are reached when there is no current attempt and the state is not SetupParty. A player coming through the floor list is probably already in SetupParty when they press the battle button, and Battle then calls Enter directly, so the message that explains the problem never appears on this route.

Take a floor with a partySize of 3 and a player with two Archetypes. Today the click sends ChooseLevel regardless, and the player probably lands in a party setup that can never be completed. With the check in place, 2 < 3 holds, the message names a party of 3, and the handler returns before currentFloor.Level is set or the event is sent. With three heroes, 3 < 3 is false and the click proceeds as it does now.

I move the comparison and its message into one private method that both the click handler and Battle use, so the rule and the localised text stay in one place. Calling Battle from the click handler would also reach the check, but it would tie picking a floor to Battle's branches for attempts and SetupParty. The check reads CurrentLevel, so it has to run after ChooseLevel(local_i). A refused floor therefore remains the chosen level in Catacombs until another is picked. That should be harmless, since the next click chooses again before anything reads the size, but it is worth confirming that nothing else reacts to the choice.

The order of messages matters: a floor that is locked by progress or fame must still give that reason first, so the hero check comes last. Battle keeps its results, with the same message on a short roster and the same event otherwise. A test should click a floor with one hero too few and expect the message and an unchanged state, then click with exactly partySize heroes and expect party setup to open.

@@ -212,7 +212,8 @@
           floor.GetComponent<Button>().onClick.AddListener(() =>
           {
             // Checks run on click in a fixed order: the previous floor must be done first, then
-            // fame. Only when both pass is the level chosen and ChooseLevel sent.
+            // fame. Only when both pass is the level chosen, and ChooseLevel is sent only if the
+            // player also has enough heroes for its party.
             if (local_i != 0 && !Singleton<Catacombs>.Instance.CompletedLevels.Contains(local_i - 1))
               Singleton<MessageBoxManager>.Instance.Enqueue("You need to complete the previous floor first!".Localise("GAUNTLET_NEED_COMPLETE_PREVIOUS_LEVEL"), true, new List<MessageBox.ButtonData> { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) });
             else if (Singleton<Session>.Instance.Player.FameLevel < Singleton<Catacombs>.Instance.levels[local_i].fameLevelRequired)
@@ -220,6 +221,9 @@
             else
             {
               Singleton<Catacombs>.Instance.ChooseLevel(local_i);
+              // The party size comes from the current level, so the level is chosen first.
+              if (!CheckEnoughHeroes())
+                return;
               currentFloor.Level = local_i;
               SM.SendEvent("ChooseLevel");
             }
@@ -398,10 +402,21 @@
       Singleton<Catacombs>.Instance.Enter();
     else if (SM.CurrentState == "SetupParty")
       Singleton<Catacombs>.Instance.Enter();
-    else if (Singleton<Session>.Instance.Player.Archetypes.Count < Singleton<Catacombs>.Instance.CurrentLevel.partySize)
-      Singleton<MessageBoxManager>.Instance.Enqueue(string.Format("This Gauntlet floor requires a party of {0} - you need more heroes!".Localise("GAUNTLET_NEED_MORE_HEROES"), Singleton<Catacombs>.Instance.CurrentLevel.partySize), true, new List<MessageBox.ButtonData> { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) });
-    else
+    else if (CheckEnoughHeroes())
       SM.SendEvent("ChooseLevel");
+  }
+
+  /// <summary>
+  /// Returns whether the player owns enough heroes to fill the current level's party, and shows
+  /// the need-more-heroes message when they do not.
+  /// </summary>
+  bool CheckEnoughHeroes()
+  {
+    int partySize = Singleton<Catacombs>.Instance.CurrentLevel.partySize;
+    if (Singleton<Session>.Instance.Player.Archetypes.Count >= partySize)
+      return true;
+    Singleton<MessageBoxManager>.Instance.Enqueue(string.Format("This Gauntlet floor requires a party of {0} - you need more heroes!".Localise("GAUNTLET_NEED_MORE_HEROES"), partySize), true, new List<MessageBox.ButtonData> { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) });
+    return false;
   }
 
   /// <summary>
